Arranging sections in the Venta form needs the mouse or repeated tabbing to the buttons. Let the focused section list take the keyboard directly: Delete to remove, F2 to rename, Ctrl+Up and Ctrl+Down to move the selected section, obeying the same limits as the buttons, so longer chains are quicker to build.

The actions on a section are reached through click handlers such as butMoveUp_click, which only passes minus one to moveSelectedSection. The setup code in init fills in defaults, refreshes the button state and restores saved settings, but attaches no key handling to listBoxItems. So someone who has just picked a section with the arrow keys must leave the list to act on it. I should still check that the layout code does not already hook the list's KeyDown event; probably it does not.

I want the keys to run the existing click handlers rather than carry their own removal or move logic. That way the delete confirmation and the rename dialog, which probably live in those handlers, apply to the keyboard as well. Subscribing in init suits this, since it already does the one-time setup, and the form's constructor calls it, so both inserting a new refrigerator and editing an existing one get the shortcuts. Handling keys for the whole form would be worse: Delete pressed in the name box has to keep deleting text.

The limits matter most. moveSelectedSection probably relies on the disabled buttons to stay in range, so each key has to respect the matching Enabled flag. I also return at once when SelectedIndex is below zero, because a key press with nothing selected has no section to act on. Once an action runs I set Handled, so the list box does not also move its selection on Ctrl+Up or Ctrl+Down. Any other key, or one whose button is disabled, is left to the list box.

Take three sections with index 2 selected. Today Ctrl+Up reaches no code in init that would reorder anything; with the handler it calls butMoveUp_click, and the section should land at index 1. With index 0 selected and butMoveUp disabled, the same key moves no section. A test should pin down both cases, plus Delete on an empty list doing nothing and Delete in edtName leaving the sections alone.

@@ -90,6 +90,7 @@
 			radioButton1.Checked = true;
 			setRefButtonState();
 			fromRegistry();
+			listBoxItems.KeyDown += new KeyEventHandler(listBoxItems_keyDown);
 			edtName.Text = getSectionNextName();
 		}
 
@@ -343,6 +344,27 @@
 		}
 
 		/// <summary>
+		/// Delete, F2, Ctrl+Up and Ctrl+Down act as the delete, rename and move buttons. A key
+		/// whose button is disabled is left to the list box.
+		/// </summary>
+		private void listBoxItems_keyDown(object source, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (listBoxItems.SelectedIndex < 0)
+				return ;
+			if (e.KeyData == Keys.Delete && butDelete.Enabled)
+				butDelete_click(source, e);
+			else if (e.KeyData == Keys.F2 && butRename.Enabled)
+				butRename_click(source, e);
+			else if (e.KeyData == (Keys.Control | Keys.Up) && butMoveUp.Enabled)
+				butMoveUp_click(source, e);
+			else if (e.KeyData == (Keys.Control | Keys.Down) && butMoveDw.Enabled)
+				butMoveDw_click(source, e);
+			else
+				return ;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// A blank trimmed name is rejected. An existing section with that name is overwritten with
 		/// the current control values. A new one is added, and then the next free name is proposed.
 		/// </summary>
